On the station PC screen the arrows move from one work station to the next, but the script, acting, audio and edition figures are only bare totals. To see whether another station is better, the player has to remember four numbers and subtract them. While browsing with the arrows, each of these four figures should also show how far it is above or below the station the screen was opened on, for example "15 (+3)" or "5 (-3)". The opening station, and any skill with an equal total, should keep the plain number. Render points, parts and life stay as they are.

The screen exists so that the player can judge one work station, and the arrows exist so that several can be judged in a row. Today both arrows change groupPC and call FillData, which starts from nothing: it sets four local totals to zero, runs through the seven parts and writes each total with ToString. Nothing about the station just left survives the call, so the screen has no way of saying whether the new one is better or worse.

Take two stations with made-up rewards. On the first the parts add up to script 12, acting 8 and audio 7; on the second to script 15, acting 5 and audio 7. With the present lines the player reads "12", "8", "7", presses Next and reads "15", "5", "7". The numbers are right, but the comparison happens entirely in the player's head, and with a third station it gets worse.

With the new lines, opening on the first station still gives "12", "8", "7". Pressing Next gives "15 (+3)", "5 (-3)" and "7". Going back gives the plain numbers again, because the first station's totals differ from themselves by zero. If the screen is opened on the second station instead, moving to the first gives "12 (-3)", "8 (+3)" and "7".

The first decision is what to compare with. The previously shown station is tempting, since the arrows always know it, but then the same station would read differently depending on the direction the player came from. The station the screen was opened on is steadier, and it is the one the player cares about: a computer object opens the screen with its own group, and the creativity screen opens it with the selected group. So the reference is taken on opening and stays put while browsing.

The second decision is how to tell opening from browsing. Both go through FillData now. I don't want a flag field that an arrow raises before the call and lowers after it, because an exception in between would leave it raised and the next opening would keep an old reference. A parameter is safer. FillData becomes a thin override that calls FillStation(true), and the arrows call FillStation(false). The whole body, including the check on Game.instance.loading, moves under FillStation, so both routes still pass through the same steps.

This gives a useful default: any fill that does not come from an arrow takes a new reference. The base class probably calls FillData each time the screen is shown, which is what makes the reference follow the opening station; that is the one assumption worth confirming in the base class. If something also refreshes the screen through FillData while the player is on another station, that station becomes the reference and its figures go plain. That is a mild outcome, and still a truthful one.

The reference itself can be just the four totals. I considered remembering the station index and adding up its parts again on each arrow press, but that means seven more lookups and a second summing path that has to agree with the first. Keeping the totals needs neither, and the index has no further use, since a zero difference already produces the plain number. The price is that the reference is a snapshot: were a part bought with the screen still open, it would be out of date until the next FillData. The upgrade route goes through the shop, so I expect this not to arise.

Holding on to four totals as one value fits badly with how they travel now. FillPart takes them as four ref parameters, and every one of the seven calls repeats all four. Adding a kept copy in that style would mean four more fields and four more assignments. A small private struct, StationSkills, carries them together, and since it is a value type, assigning it to homeSkills makes a real copy that later sums cannot disturb.

FillPart then loses the ref parameters and returns the item it has just shown, or null when the type is not owned in the group. Its visible work is unchanged: the image hides and the name reads "--" for a missing part, otherwise the name and sprite are set. Adding rewards moves into the struct's Add method, which skips null just as the early return does now. An empty station therefore still totals zero from its own parts.

The croma needs a moment's thought, because it is always read from group 0 whatever station is shown. Its rewards are part of every total today, and they stay there. Because it sits in both the reference and the shown station, it cancels out of the difference. If the croma gives script 2 and the second station owns nothing else, the script figure is "2" today and becomes "2 (-10)" against an opening total of 12, which is a fair description of that station.

The texts are written by one helper, FillSkill, which receives the label, the shown total and the reference total. For a zero difference it writes exactly what ToString gives now. For a positive one it adds the plus sign itself, since a long prints without one, and a negative one already carries its minus. I prefer leaving equal skills plain to showing "(+0)": four brackets on every station would hide the ones that matter.

I leave the render points alone. They come from a separate call, not from the rewards the parts add up to, and the request is about the four skills. Reusing the existing labels also means there is nothing new to assign in the inspector, so scenes and prefabs keep working. The thing to look at by eye is width: "15 (+3)" is longer than "15", and a narrow label might wrap or clip it.

For callers nothing changes in how the screen is used. They go on setting groupPC and, from the creativity screen, the origin fields before showing it. The only thing they could notice is the longer text after an arrow press. The comment at the top of the class describes FillData as the method the arrows call again, and the one on numStations names it as the place where the count is read, so they have to be reworded along with the code.

A test should pin down a few things. Opening on any station gives four plain totals equal to today's. One arrow press gives signed differences in both directions and a plain number where totals match. Two presses in a row, with three stations, still measure against the opening station and not the middle one. Wrapping all the way round returns to plain numbers. Finally, opening the screen again on a different station must measure against that new station, with nothing left over from the earlier visit.

@@ -1,8 +1,9 @@
 /*
  * Shows one work station's PC: the parts owned in group groupPC, the sum of their skill rewards,
  * the render points, the computer's remaining life and repairs, and an upgrade button once the
- * tech shop is unlocked. FillData rebuilds all of it, and the station arrows call it again after
- * wrapping around the station count. When the screen was opened from another one, closing reopens
+ * tech shop is unlocked. FillData rebuilds all of it and keeps the skill sums as the reference; the
+ * station arrows wrap around the station count and show the skills of the other stations with their
+ * difference from that reference. When the screen was opened from another one, closing reopens
  * that screen and puts back its video maker. Upgrading instead may pause a video being created and
  * queues a shop order for the player.
  */
@@ -67,9 +68,33 @@
     public Button closeButton;
 
     /// <summary>
-    /// Station count read in FillData; the arrows use it to wrap.
+    /// Station count read in FillStation; the arrows use it to wrap.
     /// </summary>
     private long numStations;
+
+    /// <summary>
+    /// Skill rewards added up over the parts of one station.
+    /// </summary>
+    private struct StationSkills
+    {
+        public long script, acting, audio, edition;
+
+        public void Add(DAO.Technology_item item)
+        {
+            // A part that is not owned adds nothing.
+            if (item == null)
+                return;
+            script += item.Reward_script;
+            acting += item.Reward_interpret;
+            audio += item.Reward_audio;
+            edition += item.Reward_edition;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the station the screen was opened on; the other stations are compared with them.
+    /// </summary>
+    private StationSkills homeSkills;
 
     void Awake()
     {
@@ -81,6 +106,16 @@
 
     protected override void FillData()
     {
+        // Any fill that does not come from the arrows takes the shown station as the reference.
+        FillStation(true);
+    }
+
+    /// <summary>
+    /// Fills the screen with station groupPC. With isHome its skills become the reference;
+    /// without it they are shown with their difference from the reference.
+    /// </summary>
+    void FillStation(bool isHome)
+    {
         // Nothing is filled while the game is loading.
         if (Game.instance.loading)
             return;
@@ -97,22 +132,25 @@
         prevStationButton.interactable = numStations > 1;
         nextStationButton.interactable = numStations > 1;
 
-        long script = 0, acting = 0, audio = 0, edition = 0;
-        // Each FillPart adds its part's rewards to the four totals through ref.
-        FillPart(TechonolgyItem.TYPE.CASE, groupPC, caseName, caseImage, ref script, ref acting, ref audio, ref edition);
-        FillPart(TechonolgyItem.TYPE.MONITOR, groupPC, monitorName, monitorImage, ref script, ref acting, ref audio, ref edition);
-        FillPart(TechonolgyItem.TYPE.KEYBOARD, groupPC, keyboardName, keyboardImage, ref script, ref acting, ref audio, ref edition);
-        FillPart(TechonolgyItem.TYPE.MOUSE, groupPC, mouseName, mouseImage, ref script, ref acting, ref audio, ref edition);
-        FillPart(TechonolgyItem.TYPE.WEBCAM, groupPC, webcamName, webcamImage, ref script, ref acting, ref audio, ref edition);
-        FillPart(TechonolgyItem.TYPE.MICRO, groupPC, microName, microImage, ref script, ref acting, ref audio, ref edition);
+        StationSkills skills = new StationSkills();
+        // Each FillPart returns the part it shows, and its rewards go to the station's totals.
+        skills.Add(FillPart(TechonolgyItem.TYPE.CASE, groupPC, caseName, caseImage));
+        skills.Add(FillPart(TechonolgyItem.TYPE.MONITOR, groupPC, monitorName, monitorImage));
+        skills.Add(FillPart(TechonolgyItem.TYPE.KEYBOARD, groupPC, keyboardName, keyboardImage));
+        skills.Add(FillPart(TechonolgyItem.TYPE.MOUSE, groupPC, mouseName, mouseImage));
+        skills.Add(FillPart(TechonolgyItem.TYPE.WEBCAM, groupPC, webcamName, webcamImage));
+        skills.Add(FillPart(TechonolgyItem.TYPE.MICRO, groupPC, microName, microImage));
         // el croma es de la casa, esta en el primer puesto
-        FillPart(TechonolgyItem.TYPE.CROMA, 0, cromaName, cromaImage, ref script, ref acting, ref audio, ref edition);
+        skills.Add(FillPart(TechonolgyItem.TYPE.CROMA, 0, cromaName, cromaImage));
+
+        if (isHome)
+            homeSkills = skills;
 
         renderPointsText.text = TechnologyDAO.GetPCGroupOwned(groupPC).ToString();
-        scriptText.text = script.ToString();
-        actingText.text = acting.ToString();
-        audioText.text = audio.ToString();
-        editionText.text = edition.ToString();
+        FillSkill(scriptText, skills.script, homeSkills.script);
+        FillSkill(actingText, skills.acting, homeSkills.acting);
+        FillSkill(audioText, skills.audio, homeSkills.audio);
+        FillSkill(editionText, skills.edition, homeSkills.edition);
 
         TComputer computer = GetComputer();
         DAO.Technology_item pc = computer != null ? computer.GetComputerTechnologyItem() : null;
@@ -147,23 +185,34 @@
         }
     }
 
-    void FillPart(TechonolgyItem.TYPE type, int group, Text partName, Image partImage, ref long script, ref long acting, ref long audio, ref long edition)
+    DAO.Technology_item FillPart(TechonolgyItem.TYPE type, int group, Text partName, Image partImage)
     {
         DAO.Technology_item item = TechnologyDAO.GetItemTypeOwned(group, type);
         // When that type is not owned in the group, the image hides, the name reads "--" and
-        // nothing is added to the totals.
+        // null is returned.
         partImage.gameObject.SetActive(item != null);
         if (item == null)
         {
             partName.text = "--";
-            return;
+            return null;
         }
         partName.text = TechnologyDAO.GetItemName(item);
         partImage.sprite = TechnologyDAO.GetItemSprite(item);
-        script += item.Reward_script;
-        acting += item.Reward_interpret;
-        audio += item.Reward_audio;
-        edition += item.Reward_edition;
+        return item;
+    }
+
+    // Writes the total, plus its difference from the reference when there is one: "15 (+3)".
+    void FillSkill(Text skillText, long total, long homeTotal)
+    {
+        long difference = total - homeTotal;
+        if (difference == 0)
+        {
+            skillText.text = total.ToString();
+            return;
+        }
+        // Negative numbers already carry their sign.
+        string sign = difference > 0 ? "+" : "";
+        skillText.text = total + " (" + sign + difference + ")";
     }
 
     TComputer GetComputer()
@@ -179,7 +228,7 @@
             return;
         // Wraps around: with 3 stations, Prev goes from 0 to 2 and Next goes from 2 to 0.
         groupPC = groupPC > 0 ? groupPC - 1 : (int)numStations - 1;
-        FillData();
+        FillStation(false);
     }
 
     public void OnButtonNextStation()
@@ -187,7 +236,7 @@
         if (numStations <= 1)
             return;
         groupPC = groupPC < numStations - 1 ? groupPC + 1 : 0;
-        FillData();
+        FillStation(false);
     }
 
     // A la tienda de tecnologia a mejorar el puesto; el video que se estaba pensando queda en pausa
